Energy-style values grow back one point at a time, but a caller can learn only how many points there are, not how long the player still has to wait. A screen showing energy therefore cannot offer a countdown without repeating the growth rules and reading the saved time itself. Callers should be able to ask for the seconds until the next point and the seconds until the value is full again. At or above the cap both should be zero, and when server time is missing the answer must be clearly distinguishable from zero. Growth and saved data must stay as they are.

The class already holds everything a countdown needs. It saves the server time from which the next point grows, and it knows the seconds per point and the cap. Yet what refresh works out from these ends up only in the saved value and the saved time. The remainder, meaning how far the current point has got, stays locked inside, because the time property is private.

The energy counter of the program is set up with 180 seconds per point and a cap of 100, so a player who has run dry waits three minutes for each point and five hours for all of them. With waits like that a countdown is the obvious thing to show. Any screen wanting one today would have to read the "_time" key and redo the arithmetic, including the special meaning of 0, and it would go wrong as soon as the rules here changed. The answer belongs in this class.

I want two questions answered: seconds to the next point, and seconds to full. They share one formula. If a given number of points must grow, the wait is that number times the seconds per point, minus the time already elapsed since the saved time. For the next point the number is 1; for full it is the cap minus the current value. One private helper can serve both, and the public methods stay two lines each.

The formula is only right once the saved pair is up to date, so both methods have to run refresh first. This means that asking for a countdown can write the saved value and time, exactly as refresh does whenever it runs. I accept that: the points have been earned by then anyway, and a countdown computed from stale data would come out negative after a long absence.

There is a trap in reading the clock twice. Suppose the value is 40, the saved time is 1000 and refresh sees 1179. No point is due, so nothing changes. If the countdown then reads the clock again and gets 1180, it reports 0 seconds, which is supposed to mean full, although the value is still 40. So refresh should hand back the server time it worked with, and the countdown should use that same reading. I prefer this to a clamp at one second, which would hide the mismatch without removing it. Calls that ignore the result keep working as they are.

Take an ordinary case with energy: value 40, saved time 1000, server time 1500. Under the present lines refresh computes 500 / 180, which is 2 points, stores 42 and moves the saved time to 1360. That behaviour stays. The new methods then give 180 minus 140, so 40 seconds to the next point, and 58 times 180 minus 140, so 10300 seconds to full. Both agree with growth: the next point is due at 1540 and the last one at 11800.

The missing clock needs its own answer. refresh treats a current time of 0 as no server time and leaves everything alone, so below the cap there is nothing to count from. Returning 0 would look like full, so I use a public constant of -1 that callers can compare against. The cap check must come before the clock check: a full value needs no clock, and 100 points without server time should still give 0. Values pushed above the cap fall under the same check, since nothing grows there either.

When server time is present but the saved time is still 0, refresh stores the current time and stops. With a value of 99 and a server time of 5000, the saved time becomes 5000 and both countdowns give 180, because only one point is missing. So below the cap, a non-zero reading always leaves a usable saved time behind, and the helper does not need to test for 0 there.

If the server time ever lies before the saved time, say 900 against 1000, the division gives 0 and nothing grows. The countdown then says 280, more than one full interval. I leave that as it is, because the point really does arrive only at 1180, and capping the number at 180 would make the display stall. On size, 100 points at 180 seconds is 18000, far from the limits of an int.

Tests should fix the clock through the two delegates the class takes and pin down the cases above: 40 and 10300 for the ordinary one, 180 twice for the unset saved time, 0 at and above the cap with and without a clock, and -1 below the cap without one. One more should use a clock that advances between reads and check that a value below the cap never reports 0. The class summary should also mention that the time left is unknown without server time.

@@ -3,10 +3,16 @@
 /// <summary>
 /// A value that grows back by one point every few seconds of server time, up to a cap (energy).
 /// Saved as "&lt;key&gt;_value" (full at first) and "&lt;key&gt;_time", the server time from which
-/// the next point grows (0 = not yet known). Without server time nothing grows back.
+/// the next point grows (0 = not yet known). Without server time nothing grows back, and the
+/// time left until the next point or until the cap is unknown.
 /// </summary>
 public class TimeUpData
 {
+    /// <summary>
+    /// Given in place of a number of seconds when there is no server time to count from.
+    /// </summary>
+    public const int UnknownSeconds = -1;
+
     private string _key;
     private Func<int> _getTimeStamp;
     private Func<bool> _canGetTime;
@@ -61,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next point grows back: 0 at the cap or above it, UnknownSeconds
+    /// below the cap without server time.
+    /// </summary>
+    public int getSecondsToNextPoint()
+    {
+        int now = refresh();
+        return secondsToGrow(1, now);
+    }
+
+    /// <summary>
+    /// Seconds until the value has grown back to the cap: 0 at the cap or above it,
+    /// UnknownSeconds below the cap without server time.
+    /// </summary>
+    public int getSecondsToFull()
+    {
+        int now = refresh();
+        return secondsToGrow(_maxValue - value, now);
+    }
+
     private int value
     {
         get
@@ -96,24 +122,25 @@
 
     /// <summary>
     /// Adds the points grown since the saved time; the part of a point still growing carries over.
+    /// Returns the server time it worked with (0 = no server time).
     /// </summary>
-    private void refresh()
+    private int refresh()
     {
         int now = currentTime();
         int current = value;
         if (now == 0 || current >= _maxValue)
         {
-            return;
+            return now;
         }
         if (time == 0)
         {
             time = now;
-            return;
+            return now;
         }
         int points = (now - time) / _secondsPerPoint;
         if (points <= 0)
         {
-            return;
+            return now;
         }
         if (current + points >= _maxValue)
         {
@@ -124,5 +151,23 @@
             value = current + points;
             time += points * _secondsPerPoint;
         }
+        return now;
+    }
+
+    /// <summary>
+    /// Seconds until the given number of points has grown. Call it after refresh, with the time
+    /// refresh returned: a second look at the clock could already be past the next point.
+    /// </summary>
+    private int secondsToGrow(int points, int now)
+    {
+        if (value >= _maxValue)
+        {
+            return 0;
+        }
+        if (now == 0)
+        {
+            return UnknownSeconds;
+        }
+        return points * _secondsPerPoint - (now - time);
     }
 }
